Recommendations can only be changed for one implement type and activity at a time, so reviewing a whole set means one command per pair and merging the results by hand. Let callers submit several changes in one call and get all events back in request order. Each change should be saved on its own, and a missing record should not block the rest.

The use case handles exactly one pair of implement type and activity. It ends by returning a single RecomendacaoTipoImplementoAlterada built from that request's TipoImplemento, Atividade and RecomendacaoTipoImplemento. A missing record returns a not-found event, and an unchanged recommendation returns no events. A caller with ten pairs to adjust has to loop, await and join the results itself. Nothing in the class expresses that these changes belong to one operation.

I add a method, AlterarVarias, that takes a sequence of the same command and awaits Handle for each item, gathering the events into one list. The alternative is one shared unit of work that commits everything or nothing. That would need a second copy of the lookup, no-change and save logic, and a single missing record would then force a decision about all the others. Each request is already a complete change with its own commit, so reusing that path keeps the rules in one place. I choose a separate name over a second Handle because handlers are probably resolved by that name or its interface, and an overload could confuse that. The container registers the class as a singleton, which stays safe because the event list is local to the call.

Take three requests: (T1, A1) with a new recommendation, (T2, A1) with no record, and (T3, A1) whose recommendation is already the one asked for. Today these take three calls, giving a changed event, a not-found event and nothing. With AlterarVarias, one call gives a list of two events: the change for T1, then the not-found for T2. An empty sequence gives an empty list.

The requests run one after another, so if the same pair appears twice, the second is applied after the first has finished. If one request throws, the exception reaches the caller and the events gathered so far are lost, although the earlier commits stand. Sending the same set again is harmless, since requests already applied count as unchanged, but they then produce no event. A test should pin down the event order, that a missing record in the middle does not stop the next request, and that each changed record gets its own commit. The opening comment describes only the single change, so it needs to mention the new call too.

@@ -4,6 +4,9 @@
  * request value is passed straight to the aggregate, and a no-change result returns no events
  * without opening a unit of work. Otherwise the aggregate is saved and committed, and an event
  * echoing the request is returned.
+ *
+ * Several requests can also be applied in one call. They run one after another, each committed on
+ * its own, and the events of all of them are returned together in request order.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,5 +84,21 @@
                     request.Atividade,
                     request.RecomendacaoTipoImplemento));
         }
+
+        // Each request goes through the single-request path with its own unit of work, so a missing
+        // record adds its not-found event and does not stop the requests after it.
+        public async Task<IEnumerable<EventMessage>> AlterarVarias(
+            IEnumerable<AlterarRecomendacaoTipoImplemento> requests,
+            CancellationToken cancellationToken)
+        {
+            var eventos = new List<EventMessage>();
+
+            foreach (var request in requests)
+            {
+                eventos.AddRange(await Handle(request, cancellationToken).NoSync());
+            }
+
+            return eventos;
+        }
     }
 }
